The file enumerator keeps every found file in a list that belongs to the object, not to the run. Each run clears it at start and copies it into the completion list only after the worker has already marked itself idle. So a run started right after a stop can clear or refill that shared list while the earlier worker is still copying it. The completion event of the earlier run can then report nothing, or files from the next run. Each run should gather and hand on only its own files. Events raised from the worker should be fired through a single read of the handler. Callers should see no other difference.

The worker collects results in two places at once. ParseDirectory appends every file of a folder to the AllFilesCollection member, one foreach iteration at a time. ThreadFunc owns a local fileList that stays empty until the walk ends. Only then is it filled with fileList.AddRange(AllFilesCollection), and only if a done handler is attached. The member exists only to carry data from the recursion back to ThreadFunc. That is exactly what the local list could do if the recursion were handed it directly.

The shared member is also a real hazard, not just clutter. ThreadFunc sets ThreadIdle in its finally block, before it raises the done event and before it copies AllFilesCollection. Stop waits only on ThreadIdle. So Stop can return, and Start can call AllFilesCollection.Clear() and launch a new worker, while the old thread has still to copy that list. Start calls Stop first. The view model calls Start with the source folder and "*.*", and calls Stop separately, so stopping and restarting quickly is an ordinary path.

Take a root C:\a that holds x.txt and a subfolder b that holds y.txt. When one run finishes undisturbed, the done event today carries C:\a\x.txt and C:\a\b\y.txt. If a second Start lands between the old worker's ThreadIdle.Set() and its AddRange, the old done event can carry an empty list, or whatever the second worker has already added. A List<T> is being written on one thread and read on another, so even a partial, torn copy is possible. With the list owned by the run, the first run's done event always carries exactly C:\a\x.txt and C:\a\b\y.txt, whenever the next run starts.

The fix is to make the list a parameter. ParseDirectory takes the run's List<string> next to the directory. It appends a folder's files with a single AddRange(tempFiles) and passes the same list on to each child. ThreadFunc creates the list, hands it to the top call, and gives it straight to FileEnumeratorEventArgs. Then AllFilesCollection, its initialisation in the constructor and its Clear in Start have nothing left to do, and they go. The property is private, so no other code can depend on it.

I could instead keep the member and move ThreadIdle.Set() after the event is raised. That would stop the race, but it would make Stop wait on whatever the done handlers do. The view model's handler probably touches the UI, and a handler that calls Stop from the worker thread would then deadlock. The comment in the finally block is about never blocking forever, and that order should stay as it is. Giving each run its own list removes the shared state altogether, without changing when Stop returns.

The two raise sites share a second small weakness. Both read the backing delegate field twice: once in the null check and once in the call. The accessors are synchronized, so a handler can be removed from another thread between those two reads, and the call would then hit a null delegate. I read the field once into a local at each site and test and invoke that local. This belongs to the same cleanup, which moves the worker's data into locals instead of reading members again and again. The partial list is still built only when a part handler exists. I rename it partList so it no longer shadows the meaning of fileList.

Behaviour stays the same in a normal run. Part events still fire once per visited folder with that folder's top-level files, before the subfolders are walked, in the same depth-first order. The done event still carries every file found, in the same order as before, because appending tempFiles as a block gives the same sequence as the old foreach. When a folder throws, the done event still carries the files gathered up to that point, and the exception is in Error, as before. The one difference is that fileList is filled even when nobody listens to the done event. That costs a little memory and nothing a caller can see.

Some comments must follow. The comment in the recursion that says the collection is cleared when a run starts is no longer true. It will say instead that the list belongs to this run. The comment on the local list in ThreadFunc gains "in this run". The comment in Start about Stop guarding settings is still accurate, because RootDirectory and Filter are read only while the walk runs, and that is over once ThreadIdle is set.

A test should build a small tree like the one above, with a filter that matches every file. It should check that the done event's list equals the union of all part event lists, in order. A second test should call Start twice in a row on two different roots, holding the first done handler briefly before it reads its list. Each done event must report only the files under its own root.

A last check concerns Filter and RootDirectory. They are still members that the next Start overwrites. They are read only inside the walk, before ThreadIdle is set, so Stop's wait already protects them. They do not need to become parameters for this cleanup.

@@ -20,7 +20,6 @@
 			// has run yet.
 			ThreadIdle = new ManualResetEvent(true);
 			StopRequested = new ManualResetEvent(false);
-			AllFilesCollection = new List<string>();
 			}
 
 		#endregion
@@ -66,8 +65,6 @@
 
 		private string Filter { get; set; }
 
-		private IList<string> AllFilesCollection { get; set; }
-
 		#endregion
 
 
@@ -79,7 +76,6 @@
 			// settings are overwritten.
 			Stop();
 			StopRequested.Reset();
-			AllFilesCollection.Clear();
 
 			RootDirectory = rootDirectory;
 			Filter = filter;
@@ -112,13 +108,13 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "But I want this!")]
 		private void ThreadFunc()
 			{
-			// the list of every file found, handed on when done
+			// the list of every file found in this run, handed on when done
 			List<string> fileList = new List<string>();
 			Exception error = null;
 
 			try
 				{
-				ParseDirectory(RootDirectory);
+				ParseDirectory(RootDirectory, fileList);
 				}
 			catch (Exception exc)
 				{
@@ -132,16 +128,17 @@
 				ThreadIdle.Set();
 				}
 
-			// raise all done event
-			if (null != EnumerationDoneEvent)
+			// raise all done event; the handler is read once so a concurrent remove cannot
+			// leave it null between the check and the call
+			EventHandler<FileEnumeratorEventArgs> doneHandler = EnumerationDoneEvent;
+			if (null != doneHandler)
 				{
-				fileList.AddRange(AllFilesCollection);
-				EnumerationDoneEvent(this, new FileEnumeratorEventArgs(fileList) { Error = error });
+				doneHandler(this, new FileEnumeratorEventArgs(fileList) { Error = error });
 				}
 			}
 
 
-		private void ParseDirectory(string directory)
+		private void ParseDirectory(string directory, List<string> fileList)
 			{
 			// a requested stop ends the walk at the next folder
 			if (Directory.Exists(directory) && !StopRequested.WaitOne(0))
@@ -149,21 +146,18 @@
 				string[] tempFiles = Directory.GetFiles(directory, Filter, SearchOption.TopDirectoryOnly);
 				string[] tempChilds = Directory.GetDirectories(directory);
 
-				// add to all files list
-				foreach (string tempFile in tempFiles)
-					{
-					// Cleared when a run starts, so it holds the files of this run.
-					AllFilesCollection.Add(tempFile);
-					}
+				// add to all files list; the list belongs to this run only
+				fileList.AddRange(tempFiles);
 
-				// check if a partial event should be raised
-				if (null != EnumerationPartDoneEvent)
+				// check if a partial event should be raised; the handler is read once
+				EventHandler<FileEnumeratorEventArgs> partHandler = EnumerationPartDoneEvent;
+				if (null != partHandler)
 					{
 					// generate list
-					List<string> fileList = new List<string>(tempFiles);
+					List<string> partList = new List<string>(tempFiles);
 
 					// raise event
-					EnumerationPartDoneEvent(this, new FileEnumeratorEventArgs(fileList));
+					partHandler(this, new FileEnumeratorEventArgs(partList));
 					}
 
 				// enumerate sub folders
@@ -171,7 +165,7 @@
 					{
 					// Recursion is depth first, so a very deep tree grows the worker thread's
 					// stack.
-					ParseDirectory(tempChild);
+					ParseDirectory(tempChild, fileList);
 					}
 				}
 			}
